The ZDO index code for mailboxes and merchants repeats itself in several places. The two ZDO tracking patches have the same body. The stale-id pruning is written out twice, once in the generic search and once in the stall check. The search-then-forced-refresh-retry sequence is spelled out separately for mailboxes and for merchants. The merchant prefab hash is worked out in three places. Each copy has to be kept in step by hand, so one drifting quietly would break range checks. Consolidate these so each rule lives in one place. Callers must see no change in behaviour, messages or results.

This class keeps a per-prefab set of ZDO ids so that range checks do not scan every world object. Several rules in it are written more than once. Each copy is small, but a fix applied to one copy and not the other would make the mailbox lookup, the merchant lookup and the stall terminal check quietly disagree. All of these are the checks that gate mail orders and remote trading.

The first copy is the tracking guard. Both Harmony postfixes, on `ZDO.SetPrefab` and on `ZDO.Deserialize`, contain the same line: if `_manager` is non-null and is the same reference as `ZDOMan.instance`, call `Track(__instance)`. That guard is what stops an old world's index from growing. It belongs in one helper, which I will call `TrackLive` and which takes the ZDO. The patch classes themselves must stay, because Harmony needs a separate annotated class per target method. Their postfixes become one-line expression bodies that forward to the helper. The doc comment on the `Prefab` patch talks about both the live-manager guard and a ZDO switched to another prefab staying in its old set "until Search prunes it". The guard half moves onto the helper. The other half stays on the patch, reworded to "until pruning drops it", because pruning is not specific to `Search` and `NearStall` does it too.

The second copy is the pruning. `Search` and `NearStall` both do the same two steps. First `Index.TryGetValue(hash, out var ids)`. Then `ids.RemoveWhere` with a lambda that drops ids whose ZDO is null, invalid, or now has a prefab different from `hash`. They differ only in what they return when the hash is not a key: `Search` returns nothing, `NearStall` returns false. A helper `TryLive(int hash, out HashSet<ZDOID> ids)` that returns false for an unknown key and true after pruning covers both callers. Each caller keeps its own early exit. The lambda only captures `hash`, not the out parameter, so it compiles as before. The iteration after pruning still calls `_manager.GetZDO(id)` without a null check, and that stays safe for the same reason it is safe today: pruning removed every id whose ZDO came back null.

The third copy is search plus retry. `NearMailbox` and `NearestMerchant` each start `found` at false, run a search, and then, if nothing was found and `EnsureIndex(true)` succeeds, run the same search again. The merchant side goes through a thin `SearchMerchant` wrapper that exists only to turn a merchant name into a hash. I will fold this into `SearchWithRetry(int hash, Vector3 origin, ref Vector3 result, ref float best)`, which returns whether anything was found. The comment about the rate-limited rebuild moves there, since it now describes the helper's logic. `NearMailbox` returns the helper's result directly. `NearestMerchant` stores it in `found`, because its server-side zone-location fallback still assigns `found = true` and ends with `return found`.

I considered having the retry helper also call `EnsureIndex()` up front, but I am leaving that out. `NearMailbox` and `NearestMerchant` call `EnsureIndex()` themselves and set their out parameter to `Vector3.zero` before doing so. `CheckAccess` also calls `EnsureIndex()` before either of them so it can return its own message. Moving that call would mix the ordering of out-parameter initialisation into the helper without saving anything.

The fourth copy is the hash. `Prefabs.Merchant(x, false).GetStableHashCode()` appears in `CreateIndex`, in `SearchMerchant`, and in `NearMerchantTerminal`. `CreateIndex` also recomputes `MailboxUnlock.PrefabName.GetStableHashCode()` even though `MailboxHash` holds exactly that value. A `MerchantHash(string)` helper next to `CreateIndex` removes the merchant repeats. Once `SearchMerchant` is gone, `NearMerchantTerminal` can pass `MerchantHash(merchant)` straight into `NearStall`.

Using `MailboxHash` inside `CreateIndex` has one trap. Static field initializers run in textual order, and `Index = CreateIndex()` is declared before `MailboxHash`. If I only swapped the expression, `CreateIndex` would read `MailboxHash` while it is still 0. The mailbox set would then be keyed under 0, `Track` would ignore every real mailbox ZDO, and `NearMailbox` would never find one. So `MailboxHash` has to move above `Index`. I will put it directly after `Objects`, with a short comment explaining that the order matters, and delete the later declaration. This reorder is the one structural step that is easy to get wrong, so I am stating it here.

Take a concrete case that should come out the same under both versions. Suppose the index was built at unscaled time 9.0, so `_nextRefresh` is 11.0, and a player at the origin asks `NearMailbox` at 10.0. The only mailbox is well outside the interaction range. Today, `bestDistanceSquared` starts at `MerchantAccess.InteractionRangeSquared` and the first `Search` finds nothing. `EnsureIndex(true)` sees the same manager with time below `_nextRefresh` and returns false, so there is no second search and the result is false. With the new lines, `SearchWithRetry` starts `found` at false, the first search misses, `EnsureIndex(true)` again returns false, and the helper returns false. The same call at 11.5 rebuilds and searches again in both versions.

A second case is `NearestMerchant` on the server when no merchant ZDO of that type is indexed. Today `best` stays `float.PositiveInfinity` because `Search` only writes `best` when `distance <= best` holds for some id. `found` stays false and the loop over `GetLocationList()` accepts the nearest placed location. The new code produces the same state: `found` is false, `best` is still infinite, and `target` is still `Vector3.zero`. The fallback loop runs unchanged, and the "best stays infinite" comment above it remains accurate.

One more edge case is reflection failing during the forced rebuild. `EnsureIndex(true)` calls `Clear()`, leaves `_manager` null, and returns false. The retry search is therefore skipped, though `Search` would reach `_manager` through `TryLive` only for ids left in a set, and `Clear()` has emptied every set. That short-circuit is preserved exactly because the condition is the same `!found && EnsureIndex(true)`. `NearStall` only runs after `NearMerchantTerminal` has had `EnsureIndex()` succeed, so `_manager` is set when `TryLive` prunes there, as it is today.

Nothing outside the class is affected. `NearMailbox`, `NearestMerchant`, `NearMerchantTerminal`, `TryPeerPosition`, `QuotePostage` and both `CheckAccess` overloads keep their signatures. The mailbox UI, the request handlers, transaction checks and merchant access call these from several places with unchanged arguments. The messages `CheckAccess` returns are untouched, and the postage arithmetic is untouched. `SearchMerchant` was private, so removing it cannot break a caller. The `HandleDestroyedZDO` prefix still does its own `TryGetValue` on the ZDO's prefab. That is a removal keyed by the object's current prefab, not a prune by hash, so I leave it alone.

The existing `QuotePostage` tests go through `CheckAccess`, `NearMailbox` and `NearestMerchant`, so they already exercise the retry helper and the merchant hash. I would add a test that builds the index with a mailbox ZDO inside the interaction range and asserts that `NearMailbox` finds it at its position. That pins down the static-initialization order: if `MailboxHash` were read before being set, the mailbox set would have the wrong key and the test would fail. A second test should place a merchant ZDO, change its prefab, and confirm the lookup no longer returns it. That covers the shared pruning in both the search and the stall paths.

@@ -24,6 +24,10 @@
     /// </summary>
     private static readonly FieldInfo Objects = AccessTools.Field(typeof(ZDOMan), "m_objectsByID");
     /// <summary>
+    /// Declared before Index because static initializers run in order and CreateIndex reads it.
+    /// </summary>
+    private static readonly int MailboxHash = MailboxUnlock.PrefabName.GetStableHashCode();
+    /// <summary>
     /// Its keys are fixed here and never removed; Track ignores any prefab hash that is not a key.
     /// </summary>
     private static readonly Dictionary<int, HashSet<ZDOID>> Index = CreateIndex();
@@ -36,7 +40,6 @@
     /// Keeps the lookup failure to one error log per process.
     /// </summary>
     private static bool _warned;
-    private static readonly int MailboxHash = MailboxUnlock.PrefabName.GetStableHashCode();
     private const float IndexRefreshSeconds = 2f;
     /// <summary>
     /// Unscaled time before which a forced refresh of the same manager is refused.
@@ -45,10 +48,12 @@
 
     private static Dictionary<int, HashSet<ZDOID>> CreateIndex()
     {
-        var index = new Dictionary<int, HashSet<ZDOID>> { { MailboxUnlock.PrefabName.GetStableHashCode(), new HashSet<ZDOID>() } };
-        foreach (string type in EconomyState.Types) index.Add(Prefabs.Merchant(type, false).GetStableHashCode(), new HashSet<ZDOID>());
+        var index = new Dictionary<int, HashSet<ZDOID>> { { MailboxHash, new HashSet<ZDOID>() } };
+        foreach (string type in EconomyState.Types) index.Add(MerchantHash(type), new HashSet<ZDOID>());
         return index;
     }
+
+    private static int MerchantHash(string merchant) => Prefabs.Merchant(merchant, false).GetStableHashCode();
 
     /// <summary>
     /// Empties the sets but keeps their keys, so Track and Search still find every prefab entry.
@@ -99,27 +104,29 @@
     }
 
     /// <summary>
-    /// Only tracks when built from the live manager, so no old world's index keeps growing. A ZDO
-    /// switched to another prefab stays in its old set until Search prunes it.
+    /// Only tracks when built from the live manager, so no old world's index keeps growing. Shared
+    /// by both tracking patches.
+    /// </summary>
+    private static void TrackLive(ZDO zdo)
+    {
+        if (_manager != null && ReferenceEquals(_manager, ZDOMan.instance)) Track(zdo);
+    }
+
+    /// <summary>
+    /// A ZDO switched to another prefab stays in its old set until pruning drops it.
     /// </summary>
     [HarmonyPatch(typeof(ZDO), nameof(ZDO.SetPrefab))]
     private static class Prefab
     {
         [HarmonyPostfix]
-        private static void Postfix(ZDO __instance)
-        {
-            if (_manager != null && ReferenceEquals(_manager, ZDOMan.instance)) Track(__instance);
-        }
+        private static void Postfix(ZDO __instance) => TrackLive(__instance);
     }
 
     [HarmonyPatch(typeof(ZDO), nameof(ZDO.Deserialize))]
     private static class Incoming
     {
         [HarmonyPostfix]
-        private static void Postfix(ZDO __instance)
-        {
-            if (_manager != null && ReferenceEquals(_manager, ZDOMan.instance)) Track(__instance);
-        }
+        private static void Postfix(ZDO __instance) => TrackLive(__instance);
     }
 
     /// <summary>
@@ -149,17 +156,27 @@
     }
 
     /// <summary>
-    /// Pruning first lets the loop use each ZDO without null checks. Distances are squared; best
-    /// enters as the limit, and &lt;= lets a later tie replace the result.
-    /// </summary>
-    private static void Search(int hash, Vector3 origin, ref Vector3 result, ref float best, ref bool found)
-    {
-        if (!Index.TryGetValue(hash, out var ids)) return;
+    /// Drops ids whose ZDO is gone, invalid or now another prefab, so callers can use each
+    /// remaining ZDO without null checks. False only for a hash that is not an index key.
+    /// </summary>
+    private static bool TryLive(int hash, out HashSet<ZDOID> ids)
+    {
+        if (!Index.TryGetValue(hash, out ids)) return false;
         ids.RemoveWhere(id =>
         {
             var zdo = _manager.GetZDO(id);
             return zdo == null || !zdo.IsValid() || zdo.GetPrefab() != hash;
         });
+        return true;
+    }
+
+    /// <summary>
+    /// Distances are squared; best enters as the limit, and &lt;= lets a later tie replace the
+    /// result.
+    /// </summary>
+    private static void Search(int hash, Vector3 origin, ref Vector3 result, ref float best, ref bool found)
+    {
+        if (!TryLive(hash, out var ids)) return;
         foreach (var id in ids)
         {
             var zdo = _manager.GetZDO(id);
@@ -168,17 +185,25 @@
         }
     }
 
+    /// <summary>
+    /// Searches the current index and, on a miss, once more after a forced rebuild. The rebuild is
+    /// rate-limited, so a miss only retries when the two seconds have passed.
+    /// </summary>
+    private static bool SearchWithRetry(int hash, Vector3 origin, ref Vector3 result, ref float best)
+    {
+        bool found = false;
+        Search(hash, origin, ref result, ref best, ref found);
+        if (!found && EnsureIndex(true)) Search(hash, origin, ref result, ref best, ref found);
+        return found;
+    }
+
     internal static bool NearMailbox(Vector3 position, out Vector3 mailbox)
     {
         mailbox = Vector3.zero;
         if (!EnsureIndex()) return false;
         // Starting at the interaction range means only a mailbox inside it can be found.
-        float bestDistanceSquared = MerchantAccess.InteractionRangeSquared; bool found = false;
-        Search(MailboxHash, position, ref mailbox, ref bestDistanceSquared, ref found);
-        // The forced rebuild is rate-limited, so a miss only retries when the two seconds have
-        // passed.
-        if (!found && EnsureIndex(true)) Search(MailboxHash, position, ref mailbox, ref bestDistanceSquared, ref found);
-        return found;
+        float bestDistanceSquared = MerchantAccess.InteractionRangeSquared;
+        return SearchWithRetry(MailboxHash, position, ref mailbox, ref bestDistanceSquared);
     }
 
     internal static bool NearestMerchant(string merchant, Vector3 position, out Vector3 target)
@@ -186,9 +211,8 @@
         target = Vector3.zero; if (!EnsureIndex()) return false;
         // No range limit: any indexed merchant of this type qualifies, and if none, best stays
         // infinite so any placed location wins.
-        float best = float.PositiveInfinity; bool found = false;
-        SearchMerchant(merchant, position, ref target, ref best, ref found);
-        if (!found && EnsureIndex(true)) SearchMerchant(merchant, position, ref target, ref best, ref found);
+        float best = float.PositiveInfinity;
+        bool found = SearchWithRetry(MerchantHash(merchant), position, ref target, ref best);
         if (found) return true;
         // Only the server reads the zone location list as a fallback.
         if (ZoneSystem.instance == null || ZNet.instance == null || !ZNet.instance.IsServer()) return false;
@@ -204,15 +228,11 @@
         return found;
     }
 
-    private static void SearchMerchant(string merchant, Vector3 position, ref Vector3 target, ref float best, ref bool found)
-        => Search(Prefabs.Merchant(merchant, false).GetStableHashCode(), position, ref target, ref best, ref found);
-
     internal static bool NearMerchantTerminal(string merchant, Vector3 position, bool development)
     {
         // Unlike the other lookups this does no forced-refresh retry.
         if (!MerchantIdentity.TryParse(merchant, out _) || !EnsureIndex()) return false;
-        int hash = Prefabs.Merchant(merchant, false).GetStableHashCode();
-        return NearStall(merchant, hash, position, development);
+        return NearStall(merchant, MerchantHash(merchant), position, development);
     }
 
     /// <summary>
@@ -221,12 +241,7 @@
     /// </summary>
     private static bool NearStall(string merchant, int hash, Vector3 position, bool development)
     {
-        if (!Index.TryGetValue(hash, out var ids)) return false;
-        ids.RemoveWhere(id =>
-        {
-            var zdo = _manager.GetZDO(id);
-            return zdo == null || !zdo.IsValid() || zdo.GetPrefab() != hash;
-        });
+        if (!TryLive(hash, out var ids)) return false;
         foreach (var id in ids)
         {
             var zdo = _manager.GetZDO(id);
